Help desk queries that give only part of a period can end up looking at a period that makes no sense. Asking for agent times with just an old end date pairs it with a start counted from today, so the range runs backwards. Asking for merge suggestions for December in January, without a year, looks at a December that has not happened. Both answer ok, as if there were no data. The missing part should follow from the part given, a backwards range should be refused with a clear message, and merge suggestions should state the period used.

Two read-only queries in this controller accept an optional period, and both fill the missing part from the clock without looking at what the caller did supply. In ReporteTiempoAgente, desde falls back to DateTime.UtcNow.AddDays(-30) and hasta to DateTime.UtcNow.AddDays(1), each on its own. In SugerenciasMerge, año falls back to DateTime.UtcNow.Year even when mes is present. With nothing supplied these defaults are sensible. With half a period supplied they can contradict the other half.

Take the time report on 10 January 2025 at 12:00 UTC with only hasta=2024-10-31. The present code keeps that end and computes a start of 11 December 2024 at 12:00, so the service receives a start some six weeks after its end. A query over such a range most likely matches nothing, and the caller gets ok true with whatever came back. That reads as "nobody logged time in October", which is a wrong answer and not merely an unhelpful one.

The merge suggestions fail in the same way. On that same day, mes=12 without año is sent as December 2025. That month is eleven months ahead, so there are probably no tickets to group. Someone reviewing last month's duplicates at the start of the year is exactly the person who would ask this, and they are told there is nothing to merge.

For the report, the natural rule is to count the 30 days back from the end date when that is the only one given. The October request then runs from 1 October 2024 to 31 October 2024. This also changes an end date that is only a few days old: today hasta=2025-01-05 alone starts on 11 December at 12:00, and it will start on 6 December at midnight. I accept that difference, because a window whose length depends on how long ago it ended is the same defect in a milder form.

With neither date, the result has to stay as it is: 30 days before now up to one day after now. Counting back from the defaulted end would quietly move the start forward by a day, so CompletarVentana anchors on hasta ?? ahoraUtc and not on the computed end. With only desde, the end remains one day after now, and with both dates the values pass through untouched.

Some ranges still run backwards after that: two explicit dates in the wrong order, or a lone desde more than a day in the future. I considered swapping the bounds, but that guesses at what the caller meant and hides a typing mistake. A 400 with ok false and an error text tells them what to correct, using the same reply shape as Split's rejections. Equal bounds are still accepted, since the comparison is strictly greater; whether a zero-length window finds anything remains the service's business.

The comparison has to happen after ToUniversalTime. One bound may carry a UTC kind while the other is unspecified, and the comparison operators on DateTime look only at the ticks and ignore the kind. Comparing the raw values could therefore refuse a valid short range, or let a backwards one through, on a server that is not running in UTC. I keep the existing conversion rule, under which unspecified values count as local time, and the reply still echoes desde and hasta as they were before conversion, so a page that puts them back into its date inputs notices nothing.

Subtracting from a date the caller supplies brings one new hazard: AddDays throws if the result falls before DateTime.MinValue. The present code never subtracts from hasta, so a nonsensical year 1 date does not fail there. I clamp the start to the minimum in that case, and give it the same kind as the end date, so that the conversion to UTC cannot push the start past the end.

For the suggestions, AñoDelPeriodo reads a month without a year as the latest occurrence of that month that has already begun. On 10 January 2025, mes=12 becomes 2024 and mes=1 stays 2025. On 10 June 2025, mes=6 stays 2025 and mes=7 becomes 2024. An explicit año is always respected, even for a future month, because then the caller has said precisely what they want. With no month at all the year is still the current UTC one.

I leave month values outside 1 to 12 alone. A 0 or a 13 goes to the service with the current year, just as it does now; the service may give 0 a meaning of its own, and that would have to be checked before rejecting it here. Because the year can now be inferred, the reply should say which one was used, so it gains año and mes next to grupos. The report already echoes its window, and extra properties should not disturb a client that reads only ok and grupos.

Both calculations take the current time as an argument, which reads the clock once per request. The present report reads it separately for each default. Keeping the rules in two small private functions also leaves the actions short, and nothing about routes or parameters changes for clients. The controller is partial, so I chose specific names for the functions and the constant; a clash with another part would show up at compile time.

Tests can go through the actions themselves, as the existing help desk tests do, and check what reaches the service. A lone hasta=2024-10-31 should produce a start exactly 30 days earlier, whatever day the test runs. Two reversed dates should give a BadRequestObjectResult and no call to the service, while equal dates should get through. For the suggestions, an explicit año must arrive unchanged, and a lone month should arrive with a year computed in the test from the current UTC date, covering the current month and, outside December, a later one.

@@ -2,7 +2,9 @@
  * Adds help desk endpoints for per-agent time reports, skill-based auto-assignment, splitting
  * tickets, merge suggestions, similar-ticket search, a consolidated timeline, and links to CRM
  * prospects and quotes. Most actions pass query or body values straight to _extras, _repo or
- * _lorlerel and wrap the result in an object with ok true. AutoAsignarPorSkillAsync is not routed.
+ * _lorlerel and wrap the result in an object with ok true. The time report and the merge
+ * suggestions first complete a partly given period from the part that was given.
+ * AutoAsignarPorSkillAsync is not routed.
  * It reads a skill id from CRM configuration and assigns the unassigned ticket to the member the
  * service picks. VincularCotizacion uses the controller's PuedeVerTicketAsync to check access to
  * each ticket.
@@ -20,17 +22,25 @@
 {
     public partial class HelpDeskController : Controller
     {
-        // Reporte de tiempos por agente en el rango indicado.
+        // Días que abarca el reporte de tiempos cuando no se indica la fecha inicial.
+        private const int DiasReporteTiempo = 30;
+
+        // Reporte de tiempos por agente en el rango indicado. Si sólo llega la fecha final, la
+        // inicial se cuenta hacia atrás desde ella. Un rango invertido responde 400.
         [HttpGet("api/tiempo-agente")]
         public async Task<IActionResult> ReporteTiempoAgente(DateTime? desde, DateTime? hasta)
         {
             // Without dates, the window runs from 30 days before now to one day after now. Both
             // defaults are computed in UTC.
-            var d = desde ?? DateTime.UtcNow.AddDays(-30);
-            var h = hasta ?? DateTime.UtcNow.AddDays(1);
+            var (d, h) = CompletarVentana(desde, hasta, DateTime.UtcNow);
             // ToUniversalTime converts bound values of Local or Unspecified kind as if they were
             // local time. The response echoes d and h before that conversion.
-            var rows = await _extras.ReporteTiempoAgenteAsync(d.ToUniversalTime(), h.ToUniversalTime());
+            var desdeUtc = d.ToUniversalTime();
+            var hastaUtc = h.ToUniversalTime();
+            // The two bounds may differ in kind, so they are only comparable once converted.
+            if (desdeUtc > hastaUtc)
+                return BadRequest(new { ok = false, error = "La fecha inicial no puede ser posterior a la fecha final." });
+            var rows = await _extras.ReporteTiempoAgenteAsync(desdeUtc, hastaUtc);
             return Json(new { ok = true, rows, desde = d, hasta = h });
         }
 
@@ -72,15 +82,18 @@
             try { var n = await _extras.SplitAsync(id, req, Usuario()); return Json(new { ok = true, idTicketNuevo = n }); }
             catch (ArgumentException ex) { return BadRequest(new { ok = false, error = ex.Message }); }
         }
-        // Sugerencias de fusión de tickets duplicados, agrupadas. Sólo lectura.
+
+        // Sugerencias de fusión de tickets duplicados, agrupadas. Sólo lectura. Un mes sin año se
+        // entiende como el más reciente que ya empezó; la respuesta indica el periodo consultado.
         [HttpGet("api/merge/sugerencias")]
         public async Task<IActionResult> SugerenciasMerge(int? año, int? mes, int? idProspecto, int minTickets = 2, int minScore = 0)
         {
-            // The year defaults to the current UTC year. mes and idProspecto are passed as null
-            // when absent, and minTickets defaults to 2.
-            var año2 = año ?? DateTime.UtcNow.Year;
+            // The year defaults to the current UTC year, or to the previous one when mes has not
+            // begun yet this year. mes and idProspecto are passed as null when absent, and
+            // minTickets defaults to 2.
+            var año2 = AñoDelPeriodo(año, mes, DateTime.UtcNow);
             var g = await _extras.SugerenciasMergeAsync(año2, mes, idProspecto, minTickets, minScore);
-            return Json(new { ok = true, grupos = g });
+            return Json(new { ok = true, grupos = g, año = año2, mes });
         }
         /// <summary>
         /// Admins pass null as the last argument, while everyone else passes their own user. That
@@ -89,6 +102,37 @@
         [HttpGet("api/similares")]
         public async Task<IActionResult> Similares(int? idTicket, int? idProspecto, string titulo, int limit = 8)
             => Json(new { ok = true, rows = await _extras.SimilaresAsync(idTicket, idProspecto, titulo, limit, User.IsInRole("Admin") ? null : Usuario()) });
+
+        // --- Periodos incompletos en las consultas ---
+
+        /// <summary>
+        /// Completa la ventana del reporte de tiempos. Si falta la fecha inicial, se cuenta hacia
+        /// atrás desde la final cuando ésta sí llegó, y desde ahora cuando no llegó ninguna.
+        /// </summary>
+        private static (DateTime Desde, DateTime Hasta) CompletarVentana(DateTime? desde, DateTime? hasta, DateTime ahoraUtc)
+        {
+            var fin = hasta ?? ahoraUtc.AddDays(1);
+            if (desde.HasValue) return (desde.Value, fin);
+            // The anchor is now, not the defaulted end, so the window without dates keeps its start.
+            var ancla = hasta ?? ahoraUtc;
+            // Right after DateTime.MinValue there are not enough days left to subtract.
+            var inicio = ancla > DateTime.MinValue.AddDays(DiasReporteTiempo)
+                ? ancla.AddDays(-DiasReporteTiempo)
+                : DateTime.SpecifyKind(DateTime.MinValue, ancla.Kind);
+            return (inicio, fin);
+        }
+
+        /// <summary>
+        /// Año de la consulta. Sin año explícito, un mes que aún no empieza este año corresponde
+        /// al año anterior.
+        /// </summary>
+        private static int AñoDelPeriodo(int? año, int? mes, DateTime ahoraUtc)
+        {
+            if (año.HasValue) return año.Value;
+            // Values outside 1 to 12 are not months; they keep the current year.
+            var mesPorVenir = mes > ahoraUtc.Month && mes <= 12;
+            return mesPorVenir ? ahoraUtc.Year - 1 : ahoraUtc.Year;
+        }
 
         // --- Timeline consolidado + vinculación CRM ---
 
